Loading an install package stops at the first fault in its manifest. The author corrects one action, loads again and meets the next fault, and the message gives neither the package file nor which component or action is wrong. A bad Run value or a setting that cannot be converted even surfaces as a raw framework exception. A refused manifest should name the file and list all such action faults together, each with its component and action, always as InvalidDataException, with existing wording kept inside the longer message. Packages that load today must load exactly as before.

The manifest is walked component by component and action by action, and CreateAction throws the moment it dislikes something. An unknown Type gives "Unknown package action: {0}", an attribute without a matching property gives "Action {0} has no setting {1}", and both leave Load immediately. Whatever is wrong further down stays unknown until the first fault is corrected and the package is loaded again. For a hand-written manifest with many similar Action elements, that is a slow way to find three typing mistakes.

The second weakness is the lack of a location. Neither message carries the file name, the component or the action's own name. If a component has forty InstallFile actions and one of them has a misspelt attribute, the text says that InstallFile has no such setting and leaves the author to search. CreateAction receives only the element, so it has nothing better to offer unless its caller tells it where it is.

The third is that two kinds of fault are not reported by this code at all. Run goes straight through Enum.Parse, which throws ArgumentException for an ordinary misspelling. The other attributes go through ConvertFromInvariantString, which throws whatever the converter for that property type happens to throw. Anyone who catches InvalidDataException to say "this package is broken" misses both of these, although they are the same sort of mistake as a misspelt Type.

So I want one list of problems, created before the component loop and handed to CreateAction, with a single InvalidDataException thrown after the loop if the list is not empty. I place the throw before package.UpdateVariables(variables). At that point every component has been walked, so the list is complete, and variables are not pushed into actions that are known to be half configured. It also means the "Loaded package" trace line is never written for a package that is refused.

An alternative is to keep throwing inside CreateAction and catch around each call in the loop, adding the exception's message to a list. That needs less plumbing, but it still finds only one fault per action, because the first throw abandons the rest of the attributes. It would also have to catch everything around the whole method, including a failing constructor in Activator.CreateInstance, which is a defect in the program and not in the manifest. Passing the list in lets me decide for each check what counts as a manifest fault.

Location comes from position and name. The manifest is an XmlDocument, whose elements carry no line numbers, so I count elements instead. A small helper turns an element and its position into "Component 1 (Core)" or "Action 2 (b.dll)", starting at one, and leaves the brackets out when Name is absent or empty. Position alone would make the author count, and Name alone is not enough because nothing here demands that it is present or unique. The two together work in either case.

Within CreateAction I check Run before looking up the type. Run does not depend on the class, so an action with both a bad Type and a bad Run can have both reported. The parse becomes Enum.TryParse with case ignored, with the same default of Install when the attribute is absent, so "install" still equals "Install". Text that Enum.Parse rejects makes TryParse return false, and text it accepts gives the same value, including a bare number.

With an unknown type there is nothing to check the remaining attributes against, so the method reports and returns null, and the loop moves on to the next action without touching the targets. For every other fault it carries on. A setting without a property is reported and skipped, and a value that will not convert is reported and skipped too. The action that comes back may then be incomplete, but that does no harm: a problem has been recorded, so Load throws and the package never reaches anybody.

The conversion needs a broad catch, which I would normally avoid. Converters share no exception type: a boolean fails with FormatException, a type without text conversion fails with NotSupportedException, and the number converters on some framework versions throw plain Exception. I keep the try around the conversion alone. property.SetValue stays outside it, so an exception from a property setter still comes out as it does today. Whether any setter validates its value still has to be checked, but even then I would rather not disguise a fault in a setter as a manifest mistake.

Take a manifest loaded as test.kifx whose first component is Core. Its first action has Type="InstallFile", Run="Instal", Name="a.dll" and Sorce="bin/a.dll", and its second has Type="InstalFile" and Name="b.dll". The present lines reach Enum.Parse for the first action and throw ArgumentException about "Instal", with no hint of the file or the action. Sorce and InstalFile are never examined.

Under the new lines the same manifest gives one InvalidDataException. It opens with "test.kifx has 3 manifest problem(s):" and then has one line each: "Component 1 (Core), Action 1 (a.dll): Action InstallFile has no run condition Instal", "Component 1 (Core), Action 1 (a.dll): Action InstallFile has no setting Sorce" and "Component 1 (Core), Action 2 (b.dll): Unknown package action: InstalFile". The author can correct all three in one go. With those spellings put right the list stays empty, and the load goes on to UpdateVariables and the trace line as it does now.

One tempting extra is to report an Action without any Target, since such an action ends up held by no component. I leave that alone. It loads today, and turning it into a refusal could break packages that are already in use. The rule I follow is that only what already fails the load goes into the list, so no manifest that is accepted now is rejected afterwards.

Callers do notice some differences when a load fails. The two existing texts now sit behind a heading and a location, so a comparison against the whole message would no longer match, while a search for the old wording inside it would. Bad Run values and bad conversions change type, from whatever the framework threw to InvalidDataException. PackageFactory.Load is used both with a path alone and, in the engine tests, with a name and a ready manifest. Neither signature changes, and both go through the same gathering. Whether any handler relies on ArgumentException here still has to be checked, though it is probably unlikely.

Tests should pin down the completeness first: faults in two different components must both appear in one message, in manifest order, with the right positions. Then one action with a bad Run and an unknown setting should yield two lines, and a bad Type combined with a bad Run should yield two as well. A non-boolean text for a boolean setting, if one of the actions has such a property, should give InvalidDataException naming the setting and the value. An action without a Name should be described by its position only, and a sound manifest should still load with lower-case "install" accepted.

@@ -4,9 +4,12 @@
  * and Variable elements are gathered first. Each Action is created by reflection from its Type and
  * filled from its other attributes, and each Target is added to both its action and its component,
  * pointing back at the action. Variables are handed over only at the end, once every component and
- * its targets exist, because that is the only way they reach the actions.
+ * its targets exist, because that is the only way they reach the actions. Faults found in Action
+ * elements do not stop the walk: they are gathered with the place they are in, and the load fails
+ * after the last component with one exception that lists them all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -32,6 +35,13 @@
     /// </code>
     /// An action's Type names a class of SourceCode.Install.Package.Actions; its other attributes
     /// set the public properties of that class of the same name.
+    /// A manifest with faulty actions is refused with a single InvalidDataException, whose message
+    /// has one line for each fault:
+    /// <code>
+    /// setup.kifx has 2 manifest problem(s):
+    /// Component 1 (Core), Action 2 (b.dll): Unknown package action: InstalFile
+    /// Component 2 (Web), Action 1 (web.dll): Action InstallFile has no setting Sorce
+    /// </code>
     /// </summary>
     public static class PackageFactory
     {
@@ -64,6 +74,10 @@
         /// <summary>
         /// Builds the package from a manifest already read.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The manifest is no package manifest, or at least one of its actions has an unknown type,
+        /// run condition or setting, or a setting whose value cannot be converted.
+        /// </exception>
         public static InstallPackage Load(string fileName, XmlDocument manifest)
         {
             XmlElement root = manifest.DocumentElement;
@@ -87,16 +101,31 @@
                 variables.Update(variable.GetAttribute("Name"), variable.GetAttribute("Value"));
             }
 
+            // Filled by CreateAction over all components, so that the author of a manifest sees
+            // every faulty action at once and not only the first.
+            List<string> problems = new List<string>();
+            int componentPosition = 0;
             foreach (XmlElement componentNode in root.SelectNodes("Component"))
             {
+                componentPosition++;
+                string componentPlace = Describe(componentNode, componentPosition);
                 Component component = new Component(package,
                     componentNode.GetAttribute("Name"),
                     componentNode.GetAttribute("DisplayName"),
                     componentNode.GetAttribute("Id"));
 
+                int actionPosition = 0;
                 foreach (XmlElement actionNode in componentNode.SelectNodes("Action"))
                 {
-                    IInstallAction action = CreateAction(actionNode);
+                    actionPosition++;
+                    string actionPlace = componentPlace + ", " + Describe(actionNode, actionPosition);
+                    IInstallAction action = CreateAction(actionNode, actionPlace, problems);
+                    if (action == null)
+                    {
+                        // Already reported; the load fails below, so its targets do not matter.
+                        continue;
+                    }
+
                     // An action is reachable from the package only through these targets; an
                     // Action element without Target children creates an action that no component
                     // holds.
@@ -111,6 +140,17 @@
                 package.Components.Add(component);
             }
 
+            // Checked before the variables are handed over, because an action with a reported
+            // problem may be only partly filled.
+            if (problems.Count > 0)
+            {
+                throw new InvalidDataException(String.Format("{0} has {1} manifest problem(s):{2}{3}",
+                    fileName,
+                    problems.Count,
+                    Environment.NewLine,
+                    String.Join(Environment.NewLine, problems)));
+            }
+
             package.UpdateVariables(variables);
             SC_Trace.Write("Loaded package {0} ({1} {2}), {3} components", package.Name, package.Product, package.Version, package.Components.Count);
             return package;
@@ -119,21 +159,34 @@
         /// <summary>
         /// Looks Type up in this assembly, requires a concrete IInstallAction, creates it through
         /// its public parameterless constructor, then copies every other attribute onto the public
-        /// writable property of the same name.
-        /// </summary>
-        private static IInstallAction CreateAction(XmlElement actionNode)
+        /// writable property of the same name. Faults of the manifest are added to problems and the
+        /// remaining checks go on. The result is null when the type is unknown; after any other
+        /// problem it is an action that lacks the faulty settings and must not be used.
+        /// </summary>
+        private static IInstallAction CreateAction(XmlElement actionNode, string place, List<string> problems)
         {
             string typeName = actionNode.GetAttribute("Type");
+
+            // Run defaults to Install when absent and is matched ignoring case, so "install"
+            // equals "Install". It is checked before the type, on which it does not depend, so
+            // that an action with both wrong has both reported.
+            string runText = Attribute(actionNode, "Run", RunCondition.Install.ToString());
+            RunCondition run;
+            if (!Enum.TryParse(runText, true, out run))
+            {
+                Report(problems, place, "Action {0} has no run condition {1}", typeName, runText);
+            }
+
             Type type = typeof(PackageFactory).Assembly.GetType(ActionNamespace + "." + typeName, false);
             if (type == null || type.IsAbstract || !typeof(IInstallAction).IsAssignableFrom(type))
             {
-                throw new InvalidDataException(String.Format("Unknown package action: {0}", typeName));
+                // Without the class there is nothing to check the other attributes against.
+                Report(problems, place, "Unknown package action: {0}", typeName);
+                return null;
             }
 
             IInstallAction action = (IInstallAction)Activator.CreateInstance(type);
-            // Run defaults to Install when absent and is matched ignoring case, so "install"
-            // equals "Install"; a value that is no RunCondition member makes Enum.Parse throw.
-            action.Run = (RunCondition)Enum.Parse(typeof(RunCondition), Attribute(actionNode, "Run", RunCondition.Install.ToString()), true);
+            action.Run = run;
 
             foreach (XmlAttribute attribute in actionNode.Attributes)
             {
@@ -146,15 +199,46 @@
                 PropertyInfo property = type.GetProperty(attribute.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (property == null || !property.CanWrite)
                 {
-                    throw new InvalidDataException(String.Format("Action {0} has no setting {1}", typeName, attribute.Name));
+                    Report(problems, place, "Action {0} has no setting {1}", typeName, attribute.Name);
+                    continue;
                 }
                 // Converted with the property type's TypeConverter under the invariant culture, so
                 // numbers and booleans read the same on every machine; a string property gets the
                 // text unchanged.
-                object value = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value);
+                object value;
+                try
+                {
+                    value = System.ComponentModel.TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(attribute.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Converters share no exception type for bad text; some throw plain Exception.
+                    Report(problems, place, "Action {0} cannot set {1} to \"{2}\": {3}", typeName, attribute.Name, attribute.Value, ex.Message);
+                    continue;
+                }
                 property.SetValue(action, value, null);
             }
             return action;
+        }
+
+        /// <summary>
+        /// Adds one line to the problems, led by the place in the manifest it belongs to.
+        /// </summary>
+        private static void Report(List<string> problems, string place, string format, params object[] arguments)
+        {
+            problems.Add(place + ": " + String.Format(format, arguments));
+        }
+
+        /// <summary>
+        /// Names an element by its kind, its position among its siblings of that kind, counted
+        /// from one, and its Name if it has one: "Action 2 (b.dll)", or just "Action 2".
+        /// </summary>
+        private static string Describe(XmlElement element, int position)
+        {
+            string name = element.GetAttribute("Name");
+            return name.Length == 0
+                ? String.Format("{0} {1}", element.Name, position)
+                : String.Format("{0} {1} ({2})", element.Name, position, name);
         }
 
         private static string Attribute(XmlElement element, string name, string defaultValue)
